Adding a remote controller device shows a waiting page and lends that page's logger to a shared proxy while the request runs. Both are released only if everything goes normally. If something throws on the way, the waiting task is never stopped and the shared proxy keeps pointing at a page that has no more work to do.

However the add ends, the waiting task must be ended and the proxy must not be left holding this page. Callers should still see the same exception, the same returned id, and null where they get null today.

The present code treats the waiting task and the shared logger proxy as things to tidy up at the end of a straight run. After the request chain finishes with `.Request()`, two statements follow: `LoggerGUI.LoggerGUI = null` and `ttInstance.UpdateStatus("Stop")`. Nothing guarantees that they run. Any exception from `GetTaskUI`, from building the request, from sending it, or from a callback that the client does not catch itself jumps past both. The `lock` statement releases the mutex on the way out, but that is all that gets released.

The consequences come from what the two statements do. The comment beside the proxy already says that it is shared and injected, and would otherwise keep pointing at a finished page. So after an exception, whatever logs through the proxy next probably writes to a page that belongs to a dead operation. The task never receives "Stop", so the waiting page most likely stays up with nothing left to wait for, and the user has no sign that the add is over. The `Error` callback does not cover this: it only logs, and it helps only for failures that the client chooses to report that way.

There is a second, smaller hole just before the lock. By then `ttInstance.Run()` has already been called, and `TTLockHelper.GetTaskLock` is asked for the mutex. A null answer leads to `Shutdown()`, but a throw from the lookup leads nowhere: the task is running and nobody ends it. To the user the two cases are the same, a started task with no lock, so they should end the same way. I start `mutex` as null, do the lookup inside a `try`, and call `Shutdown()` in the `finally` when it is still null. One condition then serves both cases, and the old `else` branch has no reason to exist.

For the locked part I want the method that holds the lock to own the cleanup as well. `AddRemoteDevice` keeps the job of starting the task, getting the lock and returning the result, while a private `SendAddRequest` takes the task, the mutex and the JSON, and does everything that happens under the lock. Its body is a `try` whose `finally` clears the proxy and then sets "Stop". That is the order used today, and both still happen while the mutex is held. Keeping them inside the lock matters, because the main worker probably coordinates on that same lock and I do not want the status to change outside it.

I considered catching the exception, logging it and returning null, which would look much like the existing `Error` path. I decide against it, because it changes what callers get: an exception that reaches them today would turn into a null id with no explanation. With `finally` the original exception carries on once the cleanup is done. The one exception to that is a cleanup call that itself throws, whose exception would then replace the first; I accept this, since swallowing it would hide a different fault. I also leave `Run()` outside the guarded part. If starting the task fails, I do not know what state it is in, and calling `Shutdown()` on something half started needs checking against the task library first.

Take a request that throws an `InvalidOperationException` while it is being sent. Under the present lines the exception leaves the method with the proxy still holding this page's logger and without `UpdateStatus("Stop")` being called. Under the new lines the `finally` sets the proxy to null, sets the status to "Stop", releases the lock, and the caller receives the same `InvalidOperationException`. For a request that succeeds with the string "cpu-7", both versions clear the proxy, stop the task, log 添加完成 and return "cpu-7". When the lock is null, both shut the task down, log the same message and return null.

One edge case deserves a mention. If `GetTaskUI` throws, the proxy has not yet been given this page, and the `finally` still sets it to null. That is harmless for a single add, and the normal path already clears the proxy unconditionally. Two adds running at once could still disturb each other through the shared proxy, since each one locks on its own task's mutex. That is so today, and it is a separate question about who may use the proxy, so I do not try to settle it here.

The comments need to follow the code. The header says that the task is set to "Stop" afterwards, and it should now say that this holds whether the call returns or throws. The remark about the null lock has to include the throwing lookup, and the remark on the returned value should mention that exceptions reach the caller only after the task has been ended.

A test should pin down the throwing path first: with a fake `ServerClient` that throws, the proxy is null afterwards and the same exception comes out. A client that reports through `Error` should give null and also leave the proxy null, and a successful one should return its id. Checking "Stop" and `Shutdown()` directly is probably harder if the task cannot be replaced by a fake, so observing that the waiting page closes may have to stand in for it.

@@ -2,7 +2,8 @@
  * Adds a remote controller device from a JSON description while CPUAddTaskPage is shown as a
  * waiting page. The task runs with a UI worker and a main worker. Under the task's lock, the JSON
  * goes unchanged to /Business/CPU/AddRemoteDevice. For just that call, the page's logger UI is
- * placed in the shared LoggerGUI proxy, and the task is set to "Stop" afterwards.
+ * placed in the shared LoggerGUI proxy. Whether the call returns or throws, the proxy is then
+ * cleared and the task is set to "Stop".
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -42,12 +43,38 @@
             ITTMainWorker sMainWorker = new TTMainWorkerImpl();
             ttInstance.AddObject(sMainWorker);
             ttInstance.Run();
-            // A null lock skips the request entirely, shuts the task down and leaves the result
-            // null.
-            object mutex = TTLockHelper.GetTaskLock(ttInstance);
+            // Without a lock, be it null or a lookup that throws, the request is skipped and the
+            // running task is shut down.
+            object mutex = null;
+            try
+            {
+                mutex = TTLockHelper.GetTaskLock(ttInstance);
+            }
+            finally
+            {
+                if (mutex == null)
+                {
+                    ttInstance.Shutdown();
+                }
+            }
             if (mutex != null)
             {
-                lock (mutex)
+                deviceId = SendAddRequest(ttInstance, mutex, param);
+            }
+            log.Debug("添加完成");
+            // Returns the id of the new device, or null if the request failed or no lock was
+            // obtained. An exception reaches the caller only after the task has been ended.
+            return deviceId;
+        }
+
+        // Does everything that happens under the task's lock: lends the page's logger UI to the
+        // shared proxy, sends the request, and always clears the proxy and stops the task.
+        private string SendAddRequest(ITTInstance ttInstance, object mutex, JToken param)
+        {
+            string deviceId = null;
+            lock (mutex)
+            {
+                try
                 {
                     ILoggerGUI loggerGUI = TTUIHelper.GetTaskUI<ILoggerGUI>(ttInstance);
                     // The proxy is shared and injected, so it must be reset to null below;
@@ -64,17 +91,14 @@
                     {
                         log.Error(ex, "业务模块未能成功添加控制器设备");
                     }).Request();
+                }
+                finally
+                {
                     LoggerGUI.LoggerGUI = null;
                     ttInstance.UpdateStatus("Stop");
                 }
             }
-            else
-            {
-                ttInstance.Shutdown();
-            }
-            log.Debug("添加完成");
-            // Returns the id assigned by the Success callback, or null if the request failed or no
-            // lock was obtained.
+            // Still null unless the Success callback was given a string.
             return deviceId;
         }
     }
